The opened announcement screen can only get its like count as a bare integer, so a popular announcement reads as 12847 beside the like button: hard to take in and liable to crowd the row. Offer layouts a short text under the name LikeCountText, such as 12.8K or 3.4M. Counts below a thousand stay exact, likes are never overstated, and LikeCount stays a plain number.

LikeCount is an int property whose setter does nothing but pass the value to SetProperty. A layout bound to it therefore gets the full number, whatever its size. With 7 or 350 likes that is fine, but 12847 or 3460000 takes five or seven digits in a place where the reader only wants a sense of scale. Nothing beside the property offers a shorter form, so each layout would have to invent its own.

I want the short text to live in the view model, next to the number it describes. Turning LikeCount itself into a string would break any binding or code that treats it as a number, so it keeps its type and name and I add LikeCountText alongside it. A converter on the view side would also work, but it would have to be wired up per platform, and the rule for shortening is the same everywhere. The text is refreshed inside the LikeCount setter, so every change made through the property carries it along; loading, tapping like and hub events probably all go that way, which is worth a quick check. I give LikeCountText its own backing field and SetProperty call, because that is how properties here already notify, and a private setter, because only the count should drive it.

The rule has three ranges. Below 1000 the count is written in full. From 1000 up to 999999 it is in thousands with at most one decimal and a K, and from 1000000 it is in millions with an M. I cut to whole tenths and do not round, since rounding would claim likes that do not exist and would turn 999999 into an awkward 1000K. Today a count of 12847 only reaches a layout as 12847; with the new property it also arrives as 12.8K. A count of 1999 gives 1.9K, and 1000 gives 1K with no trailing zero.

Some details need care. Before any count is set the field holds 0, so the text must start as "0" too, otherwise a layout would briefly show nothing. The decimal separator follows the current culture, so a Russian device shows 12,8K, which is right for text meant for people. The K and M suffixes are fixed, and translating them would be a separate matter. LikeCount notifies first and the text follows immediately, so a binding should listen to the property it displays. Layouts also have to bind to LikeCountText before anyone sees the short form; OpenedAnnouncementActivity is the Android screen built on this view model, and its layout is the place to look.

A test should set LikeCount and read LikeCountText at the edges: 0, 999, 1000, 1999, 999999 and 1000000, expecting 0, 999, 1K, 1.9K, 999.9K and 1M under a culture with a point separator. It should also pin that LikeCount still returns the exact number, and that a change notification is raised for the text when the count moves from 999 to 1000.

@@ -30,6 +30,7 @@
 
         RateType _likeValue;
         int _likeCount;
+        string _likeCountText = "0";
 
         #endregion
 
@@ -46,7 +47,20 @@
         public int LikeCount
         {
             get => _likeCount;
-            set => SetProperty(ref _likeCount, value);
+            set
+            {
+                SetProperty(ref _likeCount, value);
+                LikeCountText = FormatLikeCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Short form of LikeCount for display, for example 950, 12.8K or 3.4M.
+        /// </summary>
+        public string LikeCountText
+        {
+            get => _likeCountText;
+            private set => SetProperty(ref _likeCountText, value);
         }
  
         #endregion
@@ -127,6 +141,22 @@
         #region Methods
 
         /// <summary>
+        /// Shortens the like count to thousands or millions with at most one decimal.
+        /// </summary>
+        private static string FormatLikeCount(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString();
+            }
+
+            // Integer division cuts to whole tenths, so 1999 reads as 1.9K and never as 2K.
+            return count < 1000000
+                ? $"{count / 100 / 10m:0.#}K"
+                : $"{count / 100000 / 10m:0.#}M";
+        }
+
+        /// <summary>
         /// Поставить лайк/убрать лайк
         /// </summary>
         private async Task SetLike()
